Cancelling several bets currently means one task per bet, each borrowing its own session token and making its own call to the exchange service, even though the service's cancel request already takes a list. When a group of bets has to be pulled quickly, those round trips add delay. A cancel task should also accept several bet ids for one exchange, UK or AU, and cancel them in a single request. Subscribers should hear about each id separately, in the order given, with the full reply. An empty or missing list should be refused when the task is created. Cancelling a single bet must work exactly as it does now.

The task holds exactly one id in m_betID, and both exchange branches build their request around it: one CancelBets object, wrapped in an array of length one and assigned to req.bets. The request type is already plural, so the limit of one bet comes from this class and not from the shape of the call. Anyone who wants to cancel three bets has to create three tasks, which means three borrowed or freshly created session tokens and three separate service calls. For a cancel, where the price can move while the calls are queued, that is the wrong place to spend time.

The natural step is to let the task carry a set of ids and fill the array it already sends. I keep the constructor that takes a single long and have it delegate to a new one that takes a long array. Bot.cs creates these tasks with one betId from a placement result, once for UK and once for AUS, and those calls keep resolving to the single-id constructor. Both paths then share the same code, so there is no separate single-bet branch that could drift.

I considered looping over the ids inside PerformTask and sending one request each. That would tidy up the caller but keep every round trip, and a failure halfway would leave some bets cancelled with no clear record of which. A separate batch task class is the other option, but it would duplicate the token handling and both exchange branches for the sake of an array length. Widening this class is smaller and keeps one event for all cancellations.

The event needs some thought. OnCancelBetDelegate takes one betId and the raw reply, and changing that signature would break whoever subscribes. So I keep it and raise the event once per id, in the order the ids were supplied, passing the same complete reply each time. With more than one bet, a subscriber has to pick out the result for its own id from that reply; one that assumes the first result is always its own is right only for single-bet tasks. Any subscriber should be checked for that before somebody starts sending batches.

Take ids 101, 102 and 103 on UK. Under the present lines that is three tasks, each sending req.bets with one element, and three events carrying three different replies. Under the new lines one task sends req.bets with three elements, holding betId 101, 102 and 103, and the subscribers get (101, resp, null), (102, resp, null) and (103, resp, null) with the same resp. With only id 101, the array has length one and there is a single event (101, resp, null), which is what happens today. On AUS the two reply arguments swap places, as they do now.

Raising the event moves into one small helper used by both branches, since the loop would otherwise be written twice. It reads OnCancelBet into a local first. With a loop, a subscriber that removes itself while handling the first id could leave the event null before the second, and calling it then would fail. Working from the local means every id in the batch is announced to the subscribers present when the reply arrived. If a subscriber throws, the remaining ids are not announced and the exception reaches the caller, in keeping with the class not catching anything.

An empty list has no sensible meaning: it would spend a token and a call on a request that cancels nothing. I reject null and empty arrays with an ArgumentException in the constructor, so the mistake surfaces where the task is created and not later when it runs. I also clone the array, because a task may well be performed some time after it is built, and a caller that reuses its buffer should not be able to change which bets get cancelled.

I do not split large lists or remove duplicates. The service probably limits how many bets one request may hold, and it may also require them to share a market; that has to be checked against its documentation, and until then the choice of ids stays with the caller. A repeated id is sent twice and announced twice, which at least matches what was asked for.

Tests should pin the array length and the betId order for one id and for three on both exchanges, and the number, order and arguments of the events. They should also cover a subscriber that unsubscribes during the first callback, a source array modified after construction, and the rejection of null and empty input. The class comment speaks of a single bet, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Cancels one bet by id on the UK or AU exchange service. PerformTask borrows a pooled session
- * token, or logs in when the pool is empty, and sends a cancel request for that single bet. It
- * then returns the token from the reply to the pool and hands the raw reply to OnCancelBet
- * subscribers. Nothing here catches exceptions, so a failed call reaches the caller and the
+ * Cancels one or more bets by id on the UK or AU exchange service. PerformTask borrows a pooled
+ * session token, or logs in when the pool is empty, and sends one cancel request for all the bets.
+ * It then returns the token from the reply to the pool and hands the raw reply to OnCancelBet
+ * subscribers, once per bet id.
+ * Nothing here catches exceptions, so a failed call reaches the caller and the
  * borrowed token does not go back to the pool.
  */
 using BetBot;
@@ -15,11 +16,21 @@
 
         public static event OnCancelBetDelegate OnCancelBet;
 
-        private long m_betID;
+        private long[] m_betIDs;
         private BettingExchangeType m_exchange;
 
-        public CancelBetTask(long betID, BettingExchangeType exchangeId) {
-            m_betID = betID;
+        public CancelBetTask(long betID, BettingExchangeType exchangeId)
+            : this(new long[1] { betID }, exchangeId) {
+        }
+
+        // All ids go out in one request, so they must belong to the same exchange.
+        public CancelBetTask(long[] betIDs, BettingExchangeType exchangeId) {
+            if (betIDs == null || betIDs.Length == 0) {
+                throw new System.ArgumentException("At least one bet id is required.", "betIDs");
+            }
+
+            // Copied so that later changes to the caller's array do not affect this task.
+            m_betIDs = (long[])betIDs.Clone();
 
             // Only UK and AUS are copied; any other value leaves m_exchange at its default.
             if (exchangeId == BettingExchangeType.UK) {
@@ -43,10 +54,12 @@
                 req.header = new APIRequestHeader();
                 req.header.sessionToken = sessionToken;
 
-                CancelBets bet = new CancelBets();
-                bet.betId = m_betID;
-
-                req.bets = new CancelBets[1] { bet };
+                CancelBets[] bets = new CancelBets[m_betIDs.Length];
+                for (int i = 0; i < bets.Length; i++) {
+                    bets[i] = new CancelBets();
+                    bets[i].betId = m_betIDs[i];
+                }
+                req.bets = bets;
                 CancelBetsResp resp = Utilities.GetBFExchangeService_UK().cancelBets(req);
 
                 bool success = resp.errorCode == CancelBetsErrorEnum.OK;
@@ -56,25 +69,34 @@
 
                 // Subscribers get the UK reply in the second argument and null in the third; the
                 // AU branch below swaps them.
-                if (OnCancelBet != null) {
-                    OnCancelBet(m_betID, resp, null);
-                }
+                RaiseCancelBet(resp, null);
             } else if(m_exchange == BettingExchangeType.AUS) {
                 betfair.AU.exchange.CancelBetsReq req = new betfair.AU.exchange.CancelBetsReq();
                 req.header = new betfair.AU.exchange.APIRequestHeader();
                 req.header.sessionToken = sessionToken;
 
-                betfair.AU.exchange.CancelBets bet = new betfair.AU.exchange.CancelBets();
-                bet.betId = m_betID;
-
-                req.bets = new betfair.AU.exchange.CancelBets[1] { bet };
+                betfair.AU.exchange.CancelBets[] bets = new betfair.AU.exchange.CancelBets[m_betIDs.Length];
+                for (int i = 0; i < bets.Length; i++) {
+                    bets[i] = new betfair.AU.exchange.CancelBets();
+                    bets[i].betId = m_betIDs[i];
+                }
+                req.bets = bets;
                 betfair.AU.exchange.CancelBetsResp resp = Utilities.GetBFExchangeService_AU().cancelBets(req);
 
                 bool success = resp.errorCode == betfair.AU.exchange.CancelBetsErrorEnum.OK;
                 SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
 
-                if (OnCancelBet != null) {
-                    OnCancelBet(m_betID, null, resp);
+                RaiseCancelBet(null, resp);
+            }
+        }
+
+        // Raises OnCancelBet once per bet id, in the order given, always with the complete reply.
+        private void RaiseCancelBet(CancelBetsResp respUK, betfair.AU.exchange.CancelBetsResp respAUS) {
+            // Held in a local because a subscriber may remove itself during the loop.
+            OnCancelBetDelegate handler = OnCancelBet;
+            if (handler != null) {
+                foreach (long betID in m_betIDs) {
+                    handler(betID, respUK, respAUS);
                 }
             }
         }
